Set-RASConnectionBrokerPriority moves a connection broker by exactly one position per call. In a site with several brokers, taking one from the bottom of the order to the top means repeating the command and watching where it has got to.

Please add an optional Steps parameter giving the number of positions to move, in either direction. Leaving it out must still move the broker by one. If the broker cannot move that far, or Steps is zero, the command should fail with the existing "cannot move" error and leave the order untouched. The help text should cover the new parameter.

The process works out a direction from InputModel.Direction, looks for the single broker whose Priority is one less or one more than that of the selected broker, and hands the two identifiers to ReorderObjectsPriority. The distance is written into the two lookups as a literal 1, and the model offers nothing beside Direction that could change it. So the limit is not a rule about brokers, only a consequence of there being one affected broker and one reorder call.

That is awkward as soon as the order has more than two or three movable entries. Say the priorities run from 0 to 4 and the broker at 4 should sit at 1. Today a call with Direction Up finds the broker at 3, exchanges the two and returns; the caller has to issue the command twice more. If one of the later calls is refused, the broker is left partway, and the script has to work out how far it got.

I want an optional Steps value on the model. I prefer it to a target priority because the command already speaks in relative terms: Direction is mandatory, and an absolute position would either contradict it or make it redundant. I make it a nullable uint, in the same manner as the nullable Direction, so that an omitted value is distinguishable from an explicit zero. Omitted means 1, which gives the same lookup, the same checks and the same single reorder call as now.

For the reorder itself there are two options: one call naming the farthest broker, or one call per position. ReorderObjectsPriority receives two identifiers and a direction, and today it only ever receives neighbours from here. It probably exchanges exactly those two, in which case naming a distant broker would throw that one to the far end instead of shifting everything between by one. Repeating the neighbour call is what a user does by hand now, so its outcome is the predictable one. It still has to be checked that the helper copes with consecutive calls in one process run, though each call takes nothing but the object type, identifiers, the site and the direction.

The order of those calls matters. In the example the selected broker starts at 4 and the neighbours are those at 3, 2 and 1. After the first exchange the selected broker holds 3, and the broker originally at 2 has not been touched, so it is now the direct neighbour. The same holds for the next one. That means the list read at the beginning is enough, provided I walk it nearest first, and there is no need to fetch the brokers again between calls.

Validation must come before the first exchange. I walk from broker to broker for the requested number of positions, apply the existing two checks to each one, and collect them; only when the whole walk has passed do I start reordering. With the same priorities and Steps 3 the walk collects three brokers and makes three calls, ending at 1. With Steps 4 the fourth neighbour has Priority 0, so the existing "cannot move" exception is thrown and nothing has been reordered. This covers refusals by these checks; a failure inside the helper halfway through would still leave the earlier exchanges in place, just as repeated commands do.

The check on affected brokers marked for deletion applies only when moving down, and I keep that asymmetry. It now covers every broker passed on the way down, not just the first, which is what separate calls would enforce as well. The message names the broker that blocks the move, so the caller can tell which one it is.

Walking by neighbour also avoids arithmetic trouble. Subtracting Steps from Priority directly could wrap around if both are unsigned. Going one position at a time, the walk up stops at Priority 0, and the walk down stops when no broker follows, so an absurdly large Steps ends after a few iterations. A zero needs its own refusal, since otherwise the loop would do nothing and the command would report success without moving anything; I use the same message with the invalid argument code.

SetConnectionBrokerPriorityCommand takes its parameters from this model, and the REST controller refers to this process with an Id, so both probably pick up the optional property without any change of their own. Requests that do not mention it keep moving by one position. The help comments need a sentence in the description, a second example and a text for the parameter.

Tests should pin down that an omitted Steps and Steps 1 each make one reorder call with the same identifiers, and that Steps 3 from priority 4 makes three calls in the order 3, 2, 1. They should also show that Steps 4 from there, Steps 0, and a downward move past a broker marked for deletion all throw without a single reorder call.

@@ -5,6 +5,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -14,10 +15,15 @@
     /// <para type="synopsis">Changes the priority order of connection brokers.</para>
     /// <para type="description">
     /// The Set-RASConnectionBrokerPriority cmdlet changes the priority order of Remote Desktop connection brokers.
+    /// A broker moves by one position, unless the Steps parameter specifies a different number of positions.
     /// </para>
     /// <example>
     ///   <para>PS C:\> Set-RASConnectionBrokerPriority -Server "server1.contoso.com" -Direction Up</para>
     ///   <para>Raises the priority of the connection broker with host name server1.contoso.com.</para>
+    /// </example>
+    /// <example>
+    ///   <para>PS C:\> Set-RASConnectionBrokerPriority -Server "server1.contoso.com" -Direction Up -Steps 3</para>
+    ///   <para>Raises the priority of the connection broker with host name server1.contoso.com by three positions.</para>
     /// </example>
     /// </summary>
     [SignalRCommand(
@@ -70,22 +76,40 @@
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_CHANGE_PRIORITY_OF_SELECTED_RAS_CONNECTION_BROKER, selectedBroker.Server);
 
             bool up = InputModel.Direction == MoveDirection.Up;
-            ConnectionBroker affectedBroker = null;
+            uint steps = InputModel.Steps ?? 1;
 
-            if (up)
-                affectedBroker = brokers.Where(x => x.Priority == selectedBroker.Priority - 1).SingleOrDefault();
-            else
-                affectedBroker = brokers.Where(x => x.Priority == selectedBroker.Priority + 1).SingleOrDefault();
+            if (steps == 0)
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_CANNOT_MOVE_SELECTED_CONNECTION_BROKER, up ? "up" : "down");
 
+            // Check every broker on the way before reordering, so that a refused move leaves the order untouched.
+            var affectedBrokers = new List<ConnectionBroker>();
+            ConnectionBroker affectedBroker = selectedBroker;
 
-            if (affectedBroker == null || affectedBroker.Priority == 0)
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_MOVE_SELECTED_CONNECTION_BROKER, up ? "up" : "down");
-            else if (!up && affectedBroker.MarkedForDeletion)
-                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_CHANGE_PRIORITY_OF_AFFECTED_RAS_CONNECTION_BROKER, affectedBroker.Server);
+            for (uint step = 0; step < steps; step++)
+            {
+                affectedBroker = FindAdjacentBroker(brokers, affectedBroker, up);
 
-            ListsProcessHelper.ReorderObjectsPriority(RASObject.ConnectionBroker, selectedBroker.Id, affectedBroker.Id, InputModel.SiteId, up);
+                if (affectedBroker == null || affectedBroker.Priority == 0)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_MOVE_SELECTED_CONNECTION_BROKER, up ? "up" : "down");
+                else if (!up && affectedBroker.MarkedForDeletion)
+                    throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_CHANGE_PRIORITY_OF_AFFECTED_RAS_CONNECTION_BROKER, affectedBroker.Server);
+
+                affectedBrokers.Add(affectedBroker);
+            }
+
+            // Move one position at a time, nearest broker first.
+            foreach (ConnectionBroker broker in affectedBrokers)
+                ListsProcessHelper.ReorderObjectsPriority(RASObject.ConnectionBroker, selectedBroker.Id, broker.Id, InputModel.SiteId, up);
 
             return null;
+        }
+
+        private static ConnectionBroker FindAdjacentBroker(IEnumerable<ConnectionBroker> brokers, ConnectionBroker broker, bool up)
+        {
+            if (up)
+                return brokers.Where(x => x.Priority == broker.Priority - 1).SingleOrDefault();
+
+            return brokers.Where(x => x.Priority == broker.Priority + 1).SingleOrDefault();
         }
     }
 
@@ -129,6 +153,15 @@
         /// </summary>
         [Parameter(Mandatory = true)]
         public MoveDirection? Direction { get; set; }
+        /// <summary>
+        /// <para type="description">
+        /// <para>The <c>Steps</c> parameter specifies the number of positions to move the connection broker in the given direction.</para>
+        /// <para>The value must be at least 1. If you don't specify this parameter, the broker moves by one position.</para>
+        /// <para>If the broker cannot move that far, the priority order is not changed.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint? Steps { get; set; }
 
         public override string DefaultParameterSetName()
         {
